Once someone narrows the time window of a final report, nothing takes it back to the whole recording; both bounds have to be worked out and entered again. We want a single operation that restores the full window and tells the caller whether the window actually moved. It should leave the skip count and the graphs alone, and do nothing when no recording is attached.

It must also work on reports opened from disk. Those currently give the moment of loading as the end of the recording, so they need the true end, while keeping their saved window.

The report window starts out covering the whole recording, and the constructor says so in a comment. After that the two bounds are ordinary settable values, and no member brings them back to where they began. A caller who wants that has to read the recording's start time and RecordingEndTime and assign both bounds itself, which means repeating a rule this class already owns.

The rule is in fact written down twice. The constructor takes the last sample, adds its timestamp to RecordingStartTime, falls back to the start time when there is no sample, and then sets both bounds. The Recording setter does exactly the same with value in place of TheRecording. A reset written on its own would make a third copy of at least half of that, so I want one place for the end calculation and one for setting the window.

Before building on RecordingEndTime I have to check that it can be trusted, and for a loaded report it can't. The comment on its setter says it is only filled in through a constructor or the Recording setter. Loading puts the recording straight into the backing field, because going through the setter would throw away the saved window. So neither path that knows the recording runs, and the property keeps the time at which the object was constructed.

Take a recording that starts at 10:00:00 and whose last sample has an offset of 00:05:30. Built from a live recording, RecordingEndTime is 10:05:30. Saved and opened again at 14:20:00 the same day, it reads about 14:20:00. A reset that simply copied it would produce a window from 10:00:00 to 14:20:00, which is no description of a recording lasting five and a half minutes.

That error already matters without a reset. The gauge info view uses RecordingEndTime as the maximum of its end time picker, so for a loaded report the picker accepts times long after the recording stopped. Correcting the value at load therefore serves both needs, and I prefer it to having the reset compute its own private end and leaving the property wrong.

I put the end calculation into a private static GetRecordingEndTime that takes the recording as a parameter. It has to be usable from the static loading code as well as from the constructor and the setter, and a parameter makes it obvious which recording is being measured. The arithmetic is unchanged: 10:00:00 plus 00:05:30 still gives 10:05:30, and a recording without samples still ends at its own start time.

The alternative for loading is to assign through the Recording property and restore the saved bounds and skip count afterwards. That would mean holding three values aside and writing them back in the right order, for the sake of one derived time. Setting RecordingEndTime directly next to the code that applies the pending skip count is smaller, and it never touches ReportStartTime or ReportEndTime, so a saved window of 10:01:00 to 10:02:00 is still that window after opening.

The public operation is ResetReportWindow. It sets ReportStartTime to the recording's start and ReportEndTime to RecordingEndTime, through the properties and not the fields, so whatever the window setters do on a change happens here too. From 10:01:00 to 10:02:00, one call gives 10:00:00 to 10:05:30. I assign the start first, as the constructor and setter do now, which also means the start can't pass the old end on the way for any window that lies inside the recording.

It returns a bool, because a caller probably wants to know whether there is anything to refresh or to mark as unsaved. I compare both bounds before and after by reading the properties, so the answer reflects what a caller can observe. The narrowed window above gives true, and a second call straight after gives false. Moving only one bound is enough for true.

With no recording attached there is no full window to return to. The method returns false and leaves both bounds as they are. I considered throwing, but an object with no recording is a legitimate state for this class, since loading handles a null recording explicitly, and a reset that finds nothing to do is not an error worth an exception.

The skip count stays outside the reset. It is a choice about how densely the samples are printed, separate from which period is covered, and someone widening the window again would be surprised to lose it. The constructor and the setter still deal with SamplesToSkip on their own, so attaching a recording behaves as before in that respect. The graphs are not touched either.

The constructor and setter can both use the new pieces. In the constructor the order stays end, then start, then end of window. In the setter the recording end is now assigned before ReportStartTime, where it used to come between the two bounds. That ordering is required, since the reset copies RecordingEndTime, and the final values are identical. Passing null to the constructor still fails when the end is worked out, because the helper dereferences its argument without a check.

One consequence deserves attention. A report that was opened earlier, had its end moved past the last sample because the picker allowed it, and was then saved will now carry a ReportEndTime later than RecordingEndTime. I don't clamp it on load, since that would silently alter a saved report. How the picker treats a value above its maximum still has to be checked, but a reset brings such a report back to a sensible window. Nothing in the stored format changes, because the recording end is derived and is not a protobuf member.

Tests should pin the round trip above all: save a report with a narrowed window and a non-zero skip count, load it, and check that RecordingEndTime equals start plus last offset while the window and skip count are as saved. Then reset it and expect 10:00:00 to 10:05:30, true, and the same skip count, followed by false on a repeat. A recording without samples should reset to a window whose start and end are equal, and an object made with the parameterless constructor should return false with its bounds unmoved.

@@ -175,22 +175,10 @@
 
             Recording = TheRecording;
 
-            // The recording end is the start time plus the last sample's timestamp offset. For
-            // example, a start of 10:00:00 with a last offset of 00:05:30 gives 10:05:30. With no
-            // samples, the end equals the start.
-            DataSample lastSample = TheRecording.SampleSequence.LastOrDefault();
-            if (lastSample == null)
-            {
-                RecordingEndTime = TheRecording.RecordingStartTime;
-            }
-            else
-            {
-                RecordingEndTime = TheRecording.RecordingStartTime.Add(lastSample.Timestamp);
-            }
-
-            ReportStartTime = TheRecording.RecordingStartTime;
+            RecordingEndTime = GetRecordingEndTime(TheRecording);
+
             // The report window starts out covering the whole recording.
-            ReportEndTime = RecordingEndTime;
+            ResetReportWindow();
 
             SamplesToSkip = 0;
 
@@ -220,19 +208,10 @@
 
                     if (value != null)
                     {
-                        ReportStartTime = value.RecordingStartTime;
-
-                        DataSample lastSample = value.SampleSequence.LastOrDefault();
-                        if (lastSample == null)
-                        {
-                            RecordingEndTime = value.RecordingStartTime;
-                        }
-                        else
-                        {
-                            RecordingEndTime = value.RecordingStartTime.Add(lastSample.Timestamp);
-                        }
-
-                        ReportEndTime = RecordingEndTime;
+                        // The end has to be known before the window is reset, because the reset
+                        // copies it into ReportEndTime.
+                        RecordingEndTime = GetRecordingEndTime(value);
+                        ResetReportWindow();
                     }
                 }
             }
@@ -339,8 +318,8 @@
         public DateTime RecordingEndTime
         {
             get { return GetDateTimeValue(_RecordingEndTime); }
-            // Not a protobuf member, so it is set only when a recording is attached through a
-            // constructor or the Recording setter.
+            // Not a protobuf member, so it is worked out from the samples whenever a recording is
+            // attached: through a constructor, the Recording setter or DeserializeFromFile.
             private set { SetDateTimeValue(ref _RecordingEndTime, value); }
         }
 
@@ -377,6 +356,30 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Puts the report window back to the full recording, from its start time to
+        /// RecordingEndTime. SamplesToSkip and the graphs are left as they are. Returns true if
+        /// either window bound changed, and false if the window was already full or no recording is
+        /// attached.
+        /// </summary>
+        public bool ResetReportWindow()
+        {
+            // Without a recording there is no full window to go back to.
+            if (_Recording == null)
+            {
+                return false;
+            }
+
+            DateTime previousStart = ReportStartTime;
+            DateTime previousEnd = ReportEndTime;
+
+            // Assigned through the properties, so that the sample and event ranges follow.
+            ReportStartTime = _Recording.RecordingStartTime;
+            ReportEndTime = RecordingEndTime;
+
+            return ReportStartTime != previousStart || ReportEndTime != previousEnd;
+        }
 
         public void DeleteGraph(int index)
         {
@@ -486,6 +489,11 @@
 
                     if (deserializedRecording._Recording != null)
                     {
+                        // The Recording setter was bypassed, so RecordingEndTime still holds the
+                        // time this object was constructed. Only the end of the recording is
+                        // corrected here, and the loaded report window is kept.
+                        deserializedRecording.RecordingEndTime = GetRecordingEndTime(deserializedRecording._Recording);
+
                         // During protobuf loading the recording was absent, so the skip count went
                         // to the pending field and the window setters produced empty ranges. Both
                         // are redone here now that the recording is present.
@@ -513,6 +521,22 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// The recording end is the start time plus the last sample's timestamp offset. For
+        /// example, a start of 10:00:00 with a last offset of 00:05:30 gives 10:05:30. With no
+        /// samples, the end equals the start.
+        /// </summary>
+        private static DateTime GetRecordingEndTime(Recording TheRecording)
+        {
+            DataSample lastSample = TheRecording.SampleSequence.LastOrDefault();
+            if (lastSample == null)
+            {
+                return TheRecording.RecordingStartTime;
+            }
+
+            return TheRecording.RecordingStartTime.Add(lastSample.Timestamp);
+        }
 
         private void UpdateEstimatedSamplePages()
         {
